In the MDI command history, Clear All is always available, even when no command is logged, so the operator gets a live action that does nothing. Clear All should be available only while the history shows at least one entry, and should follow the history as commands arrive or are cleared. A view should also be able to tell whether there are entries.

ClearAll is built with ReactiveCommand.Create and only an action, so nothing ever tells the command that it is pointless. A button bound to it is enabled from the start, whether the history holds a hundred commands or none. With an empty history, pressing it calls ClearHistory on a list that has nothing to give up. The view model has no simple state that says whether there is anything to clear.

The tempting route is to derive the can-execute stream straight from the service's history in the constructor. I don't want that: the command holds on to its can-execute stream for its own lifetime, while the history belongs to a shared service, so each view model would probably stay attached to the service after its view has gone. The activation block already has a pipeline that ends through DisposeWith. I let that pipeline maintain a HasEntries property, and the command watches the property with WhenAnyValue. The property doubles as the answer a view needs for, say, an empty-list hint.

The value comes from mdiCommandsRo_.Count in the final Subscribe. Bind sits upstream of it, so the collection has already taken in the change set by the time I read the count, and the command agrees with what Entries shows. With three logged commands, Clear All is enabled today and becomes enabled under the new lines once the first change set brings the count to 3. After ClearHistory the removal comes through, the count is 0 and the command goes disabled, where today it stays enabled. With no commands at all, today's command is enabled, and the new one stays disabled until the first command arrives.

Reactivation needs care. Each activation binds a fresh collection, and an empty history probably sends no change set on connecting. If the history held commands when the view closed and was emptied elsewhere in the meantime, HasEntries would keep its old true. So I set it to false at the start of every activation and let the first change set raise it again. Between activations the value can be out of date, and before the first one it is false; the property's comment says so. A direct call to ClearAll.Execute() isn't held back by can-execute, so code that clears the history that way still works. The constructor keeps its parameters and SelectedEntry is untouched, which matters because the MDI workspace builds this view model with three arguments and watches the selection.

Tests should pin four things: an activated view model over an empty history reports that ClearAll cannot execute; adding one command makes it executable; running ClearAll makes it non-executable again; and deactivating with entries, emptying the history, then activating again leaves it non-executable. The last one guards the reset. The tests need a scheduler they can advance, since the change sets probably reach the subscription through the dispatcher.

@@ -38,6 +38,18 @@
         public ReactiveCommand<VmBase, Unit> DeleteEntry { get; }
         public ReactiveCommand<Unit, Unit> ClearAll { get; }
 
+        private bool hasEntries_;
+
+        /// <summary>
+        /// True while Entries holds at least one command. It is kept up to date only while the
+        /// view model is active, and is false before the first activation.
+        /// </summary>
+        public bool HasEntries
+        {
+            get => hasEntries_;
+            private set => this.RaiseAndSetIfChanged(ref hasEntries_, value);
+        }
+
         private VmBase selectedEntry_;
 
         public VmBase SelectedEntry
@@ -53,11 +65,19 @@
             mdiHistory_ = mdiHistory ?? throw new ArgumentNullException(nameof(mdiHistory));
             // Clears the service's own list, not Entries directly; the removal reaches Entries
             // through the bound subscription.
-            ClearAll = ReactiveCommand.Create(() => { mdiHistory_.ClearHistory(); });
+            // The command watches HasEntries rather than the service's history, so that it does
+            // not keep this view model subscribed to the shared service after deactivation.
+            ClearAll = ReactiveCommand.Create(
+                () => { mdiHistory_.ClearHistory(); },
+                this.WhenAnyValue(x => x.HasEntries));
 
             this.WhenActivated(disposables =>
                 {
                     Title = Translator.Translate("MDI Command History");
+
+                    // An empty history may send no change set at all, so a value left over from
+                    // an earlier activation has to be reset here.
+                    HasEntries = false;
 
                     // DisposeMany disposes the transformed items that are disposable, either when
                     // they are removed or when this subscription ends.
@@ -67,7 +87,8 @@
                         .Transform(x => (VmBase) new MdiCommandVm(SchedulerProvider, translator, x))
                         .Bind(out mdiCommandsRo_)
                         .DisposeMany()
-                        .Subscribe()
+                        // Bind has already applied the change set, so the count is current.
+                        .Subscribe(_ => HasEntries = mdiCommandsRo_.Count > 0)
                         .DisposeWith(disposables);
                 });
         }
